Every adventure level from 4 to 30 plays the same four waves with a single big wave on the last one, because only levels 1 to 3 set their own wave plan. Level 30, a foggy night pool, is therefore as short as level 4. The waves should grow with each stretch of five levels: more waves as the adventure goes on, and a second big wave in the later stretches. Levels 1 to 3 should keep their gentle opening waves. The test scene should play the waves of the level it copies. Challenges and time-passes levels stay as they are.

Today a Level carries `weights = { 2, 3, 4, 6 }` and `bigWaves = { 3 }` as field defaults. The `Adventure` helper never touches either field. The only adventure-specific wave data is the loop over the first three levels, which swaps `weights` for `{ 1, 2, 2, 3 }`. BuildLevel sets `ZombieManager.wave` to `weights.Length` and hands `bigWaves` over as `bigWaveNum`. So for levels 4 through 30 the zombie side of every level is identical: four waves, total weight 15, one big wave. The zombie kinds, lawn, water and fog change from level to level, but the length and pressure of the fight never do. That is the gap.

The table already has a natural grouping. The rows come in stretches of five that share their setting: 1–5 day lawn, 6–10 night lawn, 11–15 day lawn, 16–20 night lawn, 21–25 day pool, 26–30 foggy night pool. The special-type levels 5, 10, 15 and 20 sit at the end of the first four stretches. I want one wave plan per stretch, picked by `(num - 1) / 5`, which maps 1..30 onto 0..5.

I considered writing `weights` and `bigWaves` into each of the thirty `Adventure(...)` calls, next to the zombie lists. That would make the rows, which are already long, unreadable. It would also invite slips where one level of a stretch drifts from its neighbours by accident. I also considered deriving the weights from a formula of the wave count. But the shape I want is a rising run, a big wave that outweighs the wave before it, a short drop, and another rise. A formula would hide that shape, while a literal array shows it at a glance. So I keep six literal plans in one small table with a comment per stretch, and `Adventure` applies the right one.

The plans go from four waves to nine, one more per stretch. The first stretch keeps exactly `{ 2, 3, 4, 6 }` with big wave `{ 3 }`, so levels 4 and 5 play as they do now. The second gives `{ 2, 3, 4, 5, 7 }` with big wave 4. From the third stretch on there are two big waves: `{ 2, 3, 5, 3, 4, 7 }` with 2 and 5, then `{ 2, 3, 4, 6, 4, 5, 8 }` with 3 and 6, then `{ 2, 3, 4, 6, 4, 5, 6, 9 }` with 3 and 7, and finally `{ 3, 4, 5, 7, 4, 5, 6, 7, 10 }` with 3 and 8.

The default pairs four waves with big wave 3, and index 3 carries the heaviest weight. So the big-wave numbers are probably zero-based wave indices, and I follow that reading. In every plan each big-wave index is below the weight count. Each big wave also outweighs the wave just before it, as 6 outweighs 4 in the default.

One detail matters here: BuildLevel hands `bigWaves` over as the same array, not a copy. If the five levels of a stretch pointed at one shared plan array, every ZombieManager built from them would hold the same object. Whether ZombieManager ever writes into `bigWaveNum` still has to be checked, but I do not want correctness to rest on that. Today each Level gets fresh arrays from its field initialisers, so nothing is shared. To keep that true, the plan type gives each level its own `Clone()` of both arrays. I wrap the two arrays in a small private nested class with an `ApplyTo(Level)` method, so the copying lives in one place rather than at every call site.

`Adventure` changes from an expression-bodied method to a block. It builds the Level exactly as before, with scene name, levelNum, unlock order, zombies, day, water, fog and bgm. Then it applies `Stretches[(num - 1) / 5]` and returns the level. Its summary gains a sentence saying the waves come from num's stretch, so num must lie in 1..30. A num of 31 or 0 would index outside the table. No row uses such a number.

The opening levels need care. The loop over indices 0..2 runs after the list is built, so it still overwrites `weights` with `{ 1, 2, 2, 3 }`. Their `bigWaves` now comes from the first stretch's plan, `{ 3 }`, which is the same value the field default gave them. Levels 1 to 3 therefore play exactly as today. The loop's comment compares their total of 8 against "15 for the default { 2, 3, 4, 6 }". That is no longer quite the right reference, so I reword it to compare against the first stretch's plan and to note that their big wave stays `{ 3 }`.

The special-type levels 5, 10, 15 and 20 only get their `type` and `cards` changed after the list is built, so they keep their stretch's waves. Level 5 stays at four waves. Level 10 gets five, level 15 six and level 20 seven. Those are the harder closing levels of each stretch, which suits them.

The test scene copies level 30's conditions: `day = false`, water, fog and `unlockCardOrder = 24`. It should also copy its waves. Its `levelNum` is 31, and `(31 - 1) / 5` is 6, one past the end of the six plans. So it must not look its plan up by number. It takes the last plan explicitly, `Stretches[Stretches.Length - 1]`, with a comment saying why. Like `Adventure`, `TestScene` becomes a block body. Its summary says it plays with the last stretch's waves.

Challenges and the time-passes level are untouched. Challenges keep the Level defaults, and their doc comment, which says the rest comes from Level's defaults, stays true. The time-passes level sets its own `{ 3, 4, 6, 8 }` and keeps the default big wave. The `weights` comment on Level, which says the default gives 4 waves, is still true. I extend it to say that adventure levels and the test scene replace the default with their stretch's plan. The `bigWaves` comment gains the reason each level gets its own copy, and the rule that entries must stay below `weights.Length`.

Two examples. Level 17 today has `weights` `{ 2, 3, 4, 6 }`, so `wave` is 4, with big wave `{ 3 }` and total weight 15. With the change, `(17 - 1) / 5` is 3, giving `{ 2, 3, 4, 6, 4, 5, 8 }`, so `wave` is 7, with big waves `{ 3, 6 }` and total weight 32. Level 30 goes from four waves and 15 weight to nine waves, `{ 3, 4, 5, 7, 4, 5, 6, 7, 10 }`, and 51 weight, with big waves `{ 3, 8 }`. Level 2 keeps `{ 1, 2, 2, 3 }` and `{ 3 }` in both cases.

The static readonly table sits in a static class, so it is initialised before `Adventures()` or `TestScene()` first runs. No caller has to do anything different. The caller code reads the same `weights`, `bigWaves` and `scene` fields as before, so it compiles and works unchanged.

A test should pin down several things. For every level from `Adventures()`, each entry of `bigWaves` is in range for `weights.Length`. Levels 1 to 3 keep `{ 1, 2, 2, 3 }` and `{ 3 }`. Levels 4 and 5 keep `{ 2, 3, 4, 6 }` and `{ 3 }`. Level 30 and the test scene have equal but distinct arrays. Two levels of one stretch, such as 6 and 7, have equal contents but never the same `bigWaves` object.

@@ -36,11 +36,14 @@
         public ZombieType[] zombies;
         /// <summary>
         /// One entry per wave, since BuildLevel sets ZombieManager.wave to its length. The default
-        /// therefore gives 4 waves.
+        /// therefore gives 4 waves. Challenges keep it; adventure levels and the test scene take
+        /// the plan of their stretch of five instead, which grows from 4 waves to 9.
         /// </summary>
         public int[] weights = { 2, 3, 4, 6 };
         /// <summary>
-        /// Handed to ZombieManager.bigWaveNum as the same array, not a copy.
+        /// Handed to ZombieManager.bigWaveNum as the same array, not a copy, so no two levels may
+        /// share one: a stretch's plan is copied into each of its levels. Every entry is a wave
+        /// index below weights.Length.
         /// </summary>
         public int[] bigWaves = { 3 };
         /// <summary>
@@ -58,13 +61,68 @@
         private static ZombieType[] Z(params ZombieType[] zombies) => zombies;
 
         /// <summary>
+        /// The wave plan of one stretch of five adventure levels: the weights (one entry per wave)
+        /// and the big waves among them.
+        /// </summary>
+        private sealed class WavePlan
+        {
+            public readonly int[] weights;
+            public readonly int[] bigWaves;
+
+            public WavePlan(int[] weights, params int[] bigWaves)
+            {
+                this.weights = weights;
+                this.bigWaves = bigWaves;
+            }
+
+            /// <summary>
+            /// Gives the level its own copies, because BuildLevel hands bigWaves to the
+            /// ZombieManager as the same array and the levels of one stretch must not share it.
+            /// </summary>
+            public void ApplyTo(Level level)
+            {
+                level.weights = (int[])weights.Clone();
+                level.bigWaves = (int[])bigWaves.Clone();
+            }
+        }
+
+        /// <summary>
+        /// One plan per stretch of five adventure levels, found at index (levelNum - 1) / 5. Each
+        /// stretch adds a wave; from the third stretch on there are two big waves, and every big
+        /// wave outweighs the wave before it.
+        /// </summary>
+        private static readonly WavePlan[] Stretches =
+        {
+            // 1-5, day lawn: the same as Level's defaults.
+            new WavePlan(new[] { 2, 3, 4, 6 }, 3),
+            // 6-10, night lawn.
+            new WavePlan(new[] { 2, 3, 4, 5, 7 }, 4),
+            // 11-15, day lawn.
+            new WavePlan(new[] { 2, 3, 5, 3, 4, 7 }, 2, 5),
+            // 16-20, night lawn.
+            new WavePlan(new[] { 2, 3, 4, 6, 4, 5, 8 }, 3, 6),
+            // 21-25, day pool.
+            new WavePlan(new[] { 2, 3, 4, 6, 4, 5, 6, 9 }, 3, 7),
+            // 26-30, foggy night pool.
+            new WavePlan(new[] { 3, 4, 5, 7, 4, 5, 6, 7, 10 }, 3, 8),
+        };
+
+        /// <summary>
         /// The scene is named "冒险关卡" followed by num, and bgm follows day: 2 by day, 3 by night.
-        /// unlock goes to unlockCardOrder and may repeat; levels 3 and 4 both use 3.
+        /// unlock goes to unlockCardOrder and may repeat; levels 3 and 4 both use 3. The waves come
+        /// from the plan of num's stretch of five, so num must lie in 1..30.
         /// </summary>
         private static Level Adventure(int num, int unlock, ZombieType[] zombies, bool day = true, bool water = false, bool fog = false)
-            => new Level { scene = "冒险关卡" + num, levelNum = num, unlockCardOrder = unlock, zombies = zombies, day = day, water = water, fog = fog, bgm = day ? 2 : 3 };
-
-        /// <summary>Adventure levels 1..30 (consecutive, as "next level" loads the next build index), then the challenge levels 0..8.</summary>
+        {
+            var level = new Level { scene = "冒险关卡" + num, levelNum = num, unlockCardOrder = unlock, zombies = zombies, day = day, water = water, fog = fog, bgm = day ? 2 : 3 };
+            Stretches[(num - 1) / 5].ApplyTo(level);
+            return level;
+        }
+
+        /// <summary>
+        /// Adventure levels 1..30 (consecutive, as "next level" loads the next build index), then the challenge levels 0..8.
+        /// Each adventure level plays the wave plan of its stretch of five, so the waves grow as the adventure goes on.
+        /// </summary>
         public static List<Level> Adventures()
         {
             // Constant aliases that keep the table rows short.
@@ -101,7 +159,8 @@
                 // 纯游戏.
                 list[i].expand = LevelExpandType.包含卷草皮;
                 list[i].roll = i;
-                // Four waves totalling 8 weight, against 15 for the default { 2, 3, 4, 6 }.
+                // Four waves totalling 8 weight, against 15 for the first stretch's { 2, 3, 4, 6 };
+                // their big wave stays the stretch's { 3 }.
                 list[i].weights = new[] { 1, 2, 2, 3 };
             }
             // Levels 5, 10, 15 and 20 (indices 4, 9, 14 and 19) switch type and deal the fixed
@@ -153,11 +212,17 @@
             zombies = new[] { ZombieType.普通僵尸 }, weights = new[] { 3, 4, 6, 8 },
         };
 
-        /// <summary>The test scene: a foggy night pool.</summary>
-        public static Level TestScene() => new Level
-        {
-            scene = "Adventure4_1Scene", levelNum = 31, day = false, water = true, fog = true, unlockCardOrder = 24, bgm = 3,
-            zombies = new[] { ZombieType.普通僵尸, ZombieType.潜水僵尸, ZombieType.海豚骑士僵尸 },
-        };
+        /// <summary>The test scene: a foggy night pool, played with the last stretch's waves like level 30.</summary>
+        public static Level TestScene()
+        {
+            var level = new Level
+            {
+                scene = "Adventure4_1Scene", levelNum = 31, day = false, water = true, fog = true, unlockCardOrder = 24, bgm = 3,
+                zombies = new[] { ZombieType.普通僵尸, ZombieType.潜水僵尸, ZombieType.海豚骑士僵尸 },
+            };
+            // levelNum 31 would point one past the table, so the plan is taken from its end.
+            Stretches[Stretches.Length - 1].ApplyTo(level);
+            return level;
+        }
     }
 }
